The unit pool throws away every card and draws new ones each time the selection screen redraws, and a redraw happens whenever a new state arrives, not only when this player clicks. A card pressed just before such an update is gone by the time the button is released, so the pick can be lost without any notice. Cards whose unit is still in the same place in the pool should survive a redraw and simply show the current data. A press must never end up picking a different unit, and the cards should look the same as today.

RenderPool starts by clearing poolScroll and then creates a fresh element, fresh labels and a fresh click callback for every item in state.Pool. The comment above the clear says so plainly: cards are rebuilt on every render and their handlers are discarded along with them. That is easy to reason about, but it ties the lifetime of a clickable element to the arrival of data, and those two have nothing to do with each other.

The arrival of data is frequent. The lobby menu calls Apply with a state built from the current lobby while the screen is visible, and the screen host passes states to Apply as well. Probably many of those states differ only in what somebody else has picked, so this player's pool is the same list of units as before. The pool is torn down anyway.

That matters because a click is a press and a release, not an instant. As I understand UI Toolkit, ClickEvent reaches an element only if the press and the release both land on it or inside it. If the pool is cleared in between, the pressed element is no longer in the tree, and the element now under the pointer never received the press. AddUnit is not called, and the player sees nothing at all. Hover state and tooltips probably suffer in a milder way for the same reason.

Take a pool of three units and a press on the second card. A state with the same three units arrives, and then the button goes up. Under the present lines poolScroll.Clear() detaches all three cards and three new ones take their places, so the captured item of the pressed card is never handed to AddUnit. Under the new lines, position 1 still holds the same unit, its root element stays in the scroll view, and the release completes a click that calls AddUnit with that card's item.

I could delay redraws while a pointer is down, or react to the press instead of the click. Delaying means keeping a pending state and deciding when to flush it, and the rest of the screen would show old data meanwhile. Reacting to the press would turn a drag that starts on a card into a pick, which is bad in a scrolling list. Keeping the elements alive addresses the cause directly and leaves the click itself as it is.

So each drawn card gets a small holder, PoolCard, with its root, icon, labels and current item. RenderPool walks the pool and the drawn cards side by side. If the card at a position stands for the same unit, it is kept and refreshed; if not, it is replaced; if the pool is longer than the drawn list, a card is appended; and cards past the end of a shorter pool are dropped.

The tempting shortcut is to reuse whatever card sits at a position and just write the new unit into it. I reject that, because it replaces a lost click with a wrong one. Suppose the player presses a unique unit with id "a" at position 1 and the next state has "b" there. A recycled element would complete the click and add "b". Where picks are final, that would be a costly mistake. With replacement on mismatch the press is lost, as today, but it never lands on another unit.

Sameness therefore has to be decided with care. IsSameUnit compares Unique, UnitType and GlobalUnitId, which are the same fields CountInSquad uses to match entries. Name, summary, stars and availability are deliberately left out: they are facts about the unit that may change while it remains the same unit, and they are exactly what a refresh is for. A null id against an empty one counts as different, which costs at most one extra rebuild.

I also considered a dictionary keyed by unit, so that cards could follow a reordered pool. Units without an id are identified only by type, so a key need not be unique, and moving elements around under the pointer is a questionable gain. Comparing by position covers the common case, where the pool comes back unchanged, and needs no key at all.

Keeping a card means every conditional part must now be reversible. Today the picked and broken classes are only ever added, which is fine on a fresh element. On a kept one they must also come off, so I switch them with EnableInClassList. The star and badge labels are currently created only when needed; they now always exist and are hidden with display none, which takes no room in the layout. An item with Stars = 7 still gives five stars, and one with Stars = 0 still shows none. A non-unique unit that goes from two picks to zero changes from a badge reading "2" to no visible badge and no highlight.

The click handler must change as well. It currently captures the item it was built for, and on a kept card that object could be several states old. It now reads the card's Item at the moment of the click. If a unit becomes unavailable between press and release, AddUnit therefore receives the fresh item, whose Available flag is already false, rather than the stale one. The object passed on is also the one from the latest state, as it is after a rebuild today.

Icons need a little thought. At present BuildIcon asks UnitSelectCatalog for a sprite on every redraw, so an icon that was not ready the first time would turn up on a later one. A kept card would lose that if the icon were set only once. I move the lookup into RefreshIcon, which runs on each redraw but returns at once when the image already has a sprite. A kept card never changes its unit type, so an icon once found remains the right one. BuildIcon now returns Image, which is still a VisualElement for any other use.

Two transitions need the scroll view emptied. When the pool becomes empty, both the elements and the list of holders are cleared before the "Nothing to pick" label goes in. When units come back, the holder list is empty, so the scroll view is cleared first and that label disappears. Initialize also forgets the holders, because a repeated call may bind a different tree, and cards from the old one must not be counted as drawn in the new one. If the tree is the same, the leftovers go on the next render through the same path.

A test should hold on to the element at a position, apply a second state with the same units but different stars, summary and availability, and check that it is the same element showing the new values. A second case should swap two units and check that both elements are new. Others should shrink the pool, empty it and refill it, and call Initialize twice, checking each time that the number of children matches the pool. A click after a refresh should deliver the item from the latest state. I keep this to the pool and leave the public members as they are, so the lobby menu and the host need no change.

@@ -5,7 +5,8 @@
  * squad list and reports it through SelectionSubmitted. When picks are final, a pool click only
  * raises UnitPicked and leaves the squad unchanged. While the screen is shown, a one-second
  * scheduled ticker refreshes the status line with the deadline countdown. Initialize must run
- * before Show, and if the panel was not found every public call returns early.
+ * before Show, and if the panel was not found every public call returns early. A redraw keeps the
+ * pool cards whose unit has not moved, so a click in progress survives an incoming state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class UnitSelectScreenController
     {
+        /// <summary>
+        /// Elements of one drawn pool card. Item is the entry from the latest state, and a click
+        /// on the card acts on it.
+        /// </summary>
+        private sealed class PoolCard
+        {
+            public readonly VisualElement Root = new VisualElement();
+            public Image Icon;
+            public Label NameLabel;
+            public Label SummaryLabel;
+            public Label StarsLabel;
+            public Label BadgeLabel;
+            public SquadPickItem Item;
+        }
+
         private VisualElement panel;
         private Label titleLabel;
         private Label countLabel;
@@ -43,6 +59,11 @@
         /// </summary>
         private readonly List<SquadPickItem> mySquad = new List<SquadPickItem>();
         /// <summary>
+        /// Cards currently in poolScroll, in the same order as its children. Empty while the
+        /// empty-pool label is shown.
+        /// </summary>
+        private readonly List<PoolCard> poolCards = new List<PoolCard>();
+        /// <summary>
         /// Message from the last rejected click. While non-empty it replaces the normal hint, until
         /// a successful add, remove or clear, a Show, or ResetSelection.
         /// </summary>
@@ -94,6 +115,9 @@
             poolScroll = root.Q<ScrollView>("UnitCatalogScroll");
             squadScroll = root.Q<ScrollView>("MySquadScroll");
             playersScroll = root.Q<ScrollView>("PlayersUnitsScroll");
+            // A repeated Initialize may bind another tree, so cards drawn in the old one are
+            // forgotten.
+            poolCards.Clear();
             confirmButton = root.Q<Button>("ConfirmUnitsButton");
             clearButton = root.Q<Button>("ClearSquadButton");
             leaveButton = root.Q<Button>("UnitSelectLeaveButton");
@@ -213,10 +237,16 @@
                 return;
             }
 
-            // Cards are rebuilt from scratch on every render, and their click handlers are
-            // discarded along with them.
-            poolScroll.Clear();
-            if (state == null || state.Pool.Count == 0)
+            bool poolEmpty = state == null || state.Pool.Count == 0;
+            // With no cards to keep, whatever else the list holds is dropped, such as the
+            // empty-pool label.
+            if (poolEmpty || poolCards.Count == 0)
+            {
+                poolScroll.Clear();
+                poolCards.Clear();
+            }
+
+            if (poolEmpty)
             {
                 Label empty = new Label("Nothing to pick: the hangar is empty or the unit list is unavailable.");
                 empty.AddToClassList("us-pool-empty");
@@ -224,59 +254,84 @@
                 return;
             }
 
+            int position = 0;
             foreach (SquadPickItem item in state.Pool)
             {
+                if (position == poolCards.Count)
+                {
+                    PoolCard added = BuildPoolCard(item.UnitType);
+                    poolCards.Add(added);
+                    poolScroll.Add(added.Root);
+                }
+                else if (!IsSameUnit(poolCards[position].Item, item))
+                {
+                    // A card is never handed over to another unit: a press that began on the old
+                    // unit must not end up picking the new one.
+                    poolCards[position].Root.RemoveFromHierarchy();
+                    poolCards[position] = BuildPoolCard(item.UnitType);
+                    poolScroll.Insert(position, poolCards[position].Root);
+                }
+
+                PoolCard card = poolCards[position];
+                card.Item = item;
+                position++;
                 // Drives the highlight and the badge. For unique items it counts squad entries
                 // with the same non-empty id; otherwise it counts id-less entries of the same
                 // UnitType.
                 int picked = CountInSquad(item);
-                VisualElement card = new VisualElement();
-                card.AddToClassList("us-card");
-                if (picked > 0)
-                {
-                    card.AddToClassList("us-card--picked");
-                }
-
-                if (!item.Available)
-                {
-                    card.AddToClassList("us-card--broken");
-                }
-
-                card.Add(BuildIcon(item.UnitType, "us-card-icon"));
+                // Switched both ways, since a kept card can lose its picks or become available.
+                card.Root.EnableInClassList("us-card--picked", picked > 0);
+                card.Root.EnableInClassList("us-card--broken", !item.Available);
+                RefreshIcon(card.Icon, item.UnitType);
                 // The title falls back to Name when TypeLabel is empty.
-                Label nameLabel = new Label(string.IsNullOrEmpty(item.TypeLabel) ? item.Name : item.TypeLabel);
-                nameLabel.AddToClassList("us-card-name");
-                card.Add(nameLabel);
+                card.NameLabel.text = string.IsNullOrEmpty(item.TypeLabel) ? item.Name : item.TypeLabel;
                 // Unavailable cards are still drawn and still clickable. AddUnit then turns the
                 // reason into a notice instead of adding the unit.
-                Label summaryLabel = new Label(item.Available ? SubtitleFor(item) : item.UnavailableReason);
-                summaryLabel.AddToClassList("us-card-summary");
-                card.Add(summaryLabel);
+                card.SummaryLabel.text = item.Available ? SubtitleFor(item) : item.UnavailableReason;
+                card.StarsLabel.style.display = (item.Stars > 0 ? DisplayStyle.Flex : DisplayStyle.None);
+                card.BadgeLabel.style.display = (picked > 0 ? DisplayStyle.Flex : DisplayStyle.None);
                 if (item.Stars > 0)
                 {
                     // Star count is clamped to 1..5, so Stars = 7 shows five stars.
-                    Label stars = new Label(new string('★', Mathf.Clamp(item.Stars, 1, 5)));
-                    stars.AddToClassList("us-card-stars");
-                    card.Add(stars);
+                    card.StarsLabel.text = new string('★', Mathf.Clamp(item.Stars, 1, 5));
                 }
 
                 if (picked > 0)
                 {
                     // Unique units get a tick. Others show how many are in the squad, for example
                     // "2" for two of that type.
-                    Label picks = new Label(item.Unique ? "✓" : picked.ToString());
-                    picks.AddToClassList("us-card-badge");
-                    card.Add(picks);
-                }
-
-                SquadPickItem captured = item;
-                card.RegisterCallback(delegate (ClickEvent _)
-                {
-                    // Each card's click handler adds the item it was built for.
-                    AddUnit(captured);
-                });
-                poolScroll.Add(card);
-            }
+                    card.BadgeLabel.text = item.Unique ? "✓" : picked.ToString();
+                }
+            }
+
+            // Cards past the end of a pool that got shorter are dropped.
+            for (int i = poolCards.Count - 1; i >= position; i--)
+            {
+                poolCards[i].Root.RemoveFromHierarchy();
+                poolCards.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Creates the elements of a card once. RenderPool fills in the texts and classes, and
+        /// hides the stars and the badge when they do not apply.
+        /// </summary>
+        private PoolCard BuildPoolCard(int unitType)
+        {
+            PoolCard card = new PoolCard();
+            card.Root.AddToClassList("us-card");
+            card.Icon = BuildIcon(unitType, "us-card-icon");
+            card.Root.Add(card.Icon);
+            card.NameLabel = AddLabel(card.Root, "us-card-name");
+            card.SummaryLabel = AddLabel(card.Root, "us-card-summary");
+            card.StarsLabel = AddLabel(card.Root, "us-card-stars");
+            card.BadgeLabel = AddLabel(card.Root, "us-card-badge");
+            card.Root.RegisterCallback(delegate (ClickEvent _)
+            {
+                // Item is read at click time, so a kept card adds the entry from the latest state.
+                AddUnit(card.Item);
+            });
+            return card;
         }
 
         private void RenderSquad()
@@ -579,6 +634,17 @@
             return MenuScreenKit.JoinParts(showName ? item.Name : "", item.Summary);
         }
 
+        /// <summary>
+        /// Tells whether a drawn card may be kept for an item. Name, stars, summary and
+        /// availability are left out, because they can change while the unit stays the same.
+        /// </summary>
+        private static bool IsSameUnit(SquadPickItem drawn, SquadPickItem item)
+        {
+            return drawn.Unique == item.Unique
+                && drawn.UnitType == item.UnitType
+                && drawn.GlobalUnitId == item.GlobalUnitId;
+        }
+
         private int CountInSquad(SquadPickItem item)
         {
             int count = 0;
@@ -596,10 +662,33 @@
             return count;
         }
 
-        private static VisualElement BuildIcon(int unitType, string className)
+        private static Label AddLabel(VisualElement parent, string className)
+        {
+            Label label = new Label();
+            label.AddToClassList(className);
+            parent.Add(label);
+            return label;
+        }
+
+        private static Image BuildIcon(int unitType, string className)
         {
             Image image = new Image();
             image.AddToClassList(className);
+            RefreshIcon(image, unitType);
+            return image;
+        }
+
+        /// <summary>
+        /// Looks the sprite up again only while the image has none. An image keeps its unit type,
+        /// so a sprite once found stays right.
+        /// </summary>
+        private static void RefreshIcon(Image image, int unitType)
+        {
+            if (image.sprite != null)
+            {
+                return;
+            }
+
             // Without a sprite the image stays empty but keeps its class, so the layout still
             // holds.
             Sprite sprite = UnitSelectCatalog.IconFor(unitType);
@@ -607,8 +696,6 @@
             {
                 image.sprite = sprite;
             }
-
-            return image;
         }
     }
 }
